A push button that starts an e-mail with a ready subject or body needs a hand-built mailto address today, and unescaped text such as "Q&A form" gets cut short. Add FormButtonAction.Email, taking an address plus optional plain-text subject and body, so callers needn't know the escaping rules.

Open takes a finished address and passes it through Checked with the schemes it allows. Its summary offers an e-mail as one of the things it opens, but a subject or body has to be written into that string by the caller. Open cannot repair such a string, because an ampersand inside a subject looks exactly like the one that separates two mailto fields. The escaping has to happen while subject and body are still separate values.

So I want a factory beside Open that takes the parts, escapes the text and hands the finished address to Open. Going through Open keeps the scheme check and gives the action the existing Open kind, so the renderer's switch on the kind needs no new case. A separate kind for mail would force work there for something that is still an address being opened. Open itself stays as it is, which matters because the templates pass an href straight to it.

Take the subject "Q&A form". Written by hand as subject=Q&A form, a mail program reads the subject as "Q" and treats the rest as another field. Through the new method it becomes subject=Q%26A%20form. Line breaks need care too: a mailto body expects CR LF, so "One" and "Two" separated by a bare LF become body=One%0D%0ATwo. A null or empty subject or body is left out altogether, and the body follows a question mark or an ampersand depending on whether a query has already begun. The address is used as written, so only a blank one is refused before Open sees it.

Tests should pin down the address alone, subject alone, body alone and both together, plus the ampersand and line-break cases and a blank address. The renderer puts the address through AsciiUri; it probably leaves existing percent escapes alone, but that still has to be checked. The type's summary should mention e-mail as well.

@@ -15,8 +15,8 @@
 }
 
 /// <summary>
-/// What a push button does when the reader presses it: open an address in the browser, POST the form to one,
-/// or clear the form.
+/// What a push button does when the reader presses it: open an address in the browser, start an e-mail,
+/// POST the form to an address, or clear the form.
 /// </summary>
 public sealed record FormButtonAction
 {
@@ -53,6 +53,25 @@
     /// </exception>
     public static FormButtonAction Open(string url) =>
         new(FormButtonActionKind.Open, Checked(url, OpenSchemes), FormSubmitFormat.Fdf);
+
+    /// <summary>
+    /// Opens a new e-mail to <paramref name="address"/>, which is used as written. The <paramref name="subject"/>
+    /// and <paramref name="body"/> are plain text, escaped here, and left out when null or empty.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="address"/> is blank or makes no valid <c>mailto</c> address.</exception>
+    public static FormButtonAction Email(string address, string? subject = null, string? body = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(address);
+        var url = "mailto:" + address;
+        if (!string.IsNullOrEmpty(subject))
+            url += (url.Contains('?') ? "&" : "?") + "subject=" + Uri.EscapeDataString(subject);
+
+        // A line break in a mailto body is CR LF, whatever the caller's text uses.
+        if (!string.IsNullOrEmpty(body))
+            url += (url.Contains('?') ? "&" : "?") + "body=" + Uri.EscapeDataString(body.ReplaceLineEndings("\r\n"));
+
+        return Open(url);
+    }
 
     /// <summary>
     /// Posts the fields as <paramref name="format">the chosen format</paramref> to <paramref name="url"/> --
